The intro always opens with the vehicle already at full speed: the road slides, the wheels spin and the body shakes at full strength from the first frame. There is no way to have the vehicle stand for a moment and then drive off. Please let a scene author choose how long the vehicle waits at a standstill and how long it takes to reach full speed, with road and wheels gathering speed together. While it stands, it should still tremble gently, by an adjustable amount, as if idling. Intros that set none of this must play as they do today.

The present motion has no notion of a start. Each section is translated by Vector3.back * roadTranslateSpeed * Time.deltaTime, each wheel is rotated by Time.smoothDeltaTime * vehicleWheelSpeed, and the noise value z is computed at full size. None of these depends on how long the intro has been running, so the first frame with a vehicle moves exactly as fast as any later one. The public speeds are plain constants for the life of the scene, and an author who wants the vehicle to pull away has nothing to set.

An author could script the public fields from outside, but that means driving roadTranslateSpeed, vehicleWheelSpeed and vehicleVibrationScale in step, each with its own full value to remember. The road and the wheels are tuned separately, so any mismatch shows as skidding. The component that owns all three motions is the right place for one shared value that scales them.

So I keep a single private speedFactor between 0 and 1. The configured speeds keep their meaning as the cruising speeds, and the factor multiplies them at the point of use. I prefer that to overwriting roadTranslateSpeed during the ramp, because a public field that changes by itself would confuse anyone tuning it in the inspector while the scene plays, and the target speed would have to be stored somewhere else anyway.

Two durations describe the start: pullAwayDelay for the standstill and pullAwayTime for the acceleration. Both default to 0. I want that default because existing intros set neither, and GameManager simply instantiates the intro object and then assigns its vehicle. With both at 0, the first pass through the new method finds that the wait is over and that there is no acceleration to spread out, so speedFactor becomes 1 before anything moves. The products are then the ones computed today.

For the shape I use Mathf.SmoothStep rather than a straight line. A linear ramp starts and stops accelerating abruptly, which is noticeable when the whole picture is one road sliding past. SmoothStep eases at both ends, reaches exactly 1 at the end of the interval, and clamps its input, so a long frame that overshoots the interval cannot push the speed above cruising.

Take roadTranslateSpeed 20, vehicleWheelSpeed 330, a frame of 0.02 seconds, a delay of 1 and a pull-away of 4. Today every frame moves the road by 0.4 and turns the wheels by 6.6 degrees, whatever the time. Under the new lines, at 0.5 seconds the factor is 0 and neither moves. At 2 seconds the ramp is a quarter through, the factor is 0.15625, and the road moves by 0.0625. At 3 seconds it is halfway, the factor is 0.5, and the steps are 0.2 and 3.3 degrees. From 5 seconds on they are 0.4 and 6.6 again.

The shake needs different treatment. If I multiplied z by speedFactor, the vehicle would be completely dead during the wait, which looks like a frozen scene rather than a running engine. I therefore blend from idleVibrationShare at standstill to 1 at cruising speed. With the default share of 0.25 and a noise sample of 0.4, z is 0.4 today; it becomes 0.1 while waiting, 0.25 at the halfway point of the ramp and 0.4 once cruising. The scaling is applied to z before the isBike check, so bikes and other vehicles both receive it and the relation between them described in the comment is untouched.

The noise itself still advances with Time.time * speed. Slowing that down as well would make the idle tremble sluggish, and an engine at rest shakes lightly rather than slowly, so only the strength changes. The share is limited to the range 0 to 1 in the inspector, since a value above 1 would make the vehicle shake harder standing than driving.

Where the clock advances matters. Update returns at once while vehicle is null, and I call AdvancePullAway after that check, so the wait is counted only once there is a vehicle to show. It also comes before UpdateSections and RotateVehicleWheels, which means road, wheels and shake all use the same factor within a frame. It sits outside the muted and paused condition, because that condition governs the shake alone; a muted game should still see the vehicle drive off. The clock uses Time.deltaTime, the same measure that moves the road, so if a pause stops scaled time, the ramp stops with the road.

Odd settings should not produce odd motion. A pull-away time of 0 or less would be a bad divisor, so it means full speed as soon as the wait ends, which also gives a useful combination: stand, then go at once. A negative delay is treated as no delay; otherwise it would start the ramp partway through. Once speedFactor reaches 1 the method returns immediately, so the clock stops growing and changing the durations later has no effect on an intro that is already cruising.

The section recycling needs no adjustment as far as I can tell from its assignment: it places a section at the EndPoint of its next section, a position that does not depend on speed. A factor of 0 just leaves the sections where they are. The overview comment at the top should mention the optional start, since it describes what Update does.

A test should pin down the default first: with both durations at 0, the first Update with a vehicle moves a section by the full roadTranslateSpeed times the frame time. Then, with a delay, the sections and wheels hold still until it has passed; with a pull-away time, the step at the halfway point is half the cruising step and the step after the end is the full one. A case with a delay and no pull-away time should jump straight to full speed. The existing test code that adds the component and sets roadLength to 20 is unaffected, as that field keeps its name and type.

@@ -2,7 +2,9 @@
  * Runs an intro scene where a vehicle seems to drive along an endless road. Awake measures the
  * road section prefab, and Start generates the background and a ring of sections. Update slides
  * every section backward, moves the rearmost one to the front, spins the wheels and shakes the
- * vehicle with noise. OnDisable restores the section colliders and tears everything down.
+ * vehicle with noise. Optionally the vehicle first stands idling and then pulls away, with the
+ * road, the wheels and the shaking all following one speed factor.
+ * OnDisable restores the section colliders and tears everything down.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
 	public float vehicleWheelSpeed = 330.0f;
 	public float vehicleVibrationScale = 100.0f;
 
+	// Seconds the vehicle stands still before it pulls away; 0 or less means no wait.
+	public float pullAwayDelay = 0.0f;
+	// Seconds from standstill to full speed once the wait is over; 0 or less means full speed
+	// at once.
+	public float pullAwayTime = 0.0f;
+	// Share of the vibration that remains at standstill, like an idling engine. It grows to the
+	// full vibration as the vehicle reaches full speed.
+	[Range( 0.0f, 1.0f )]
+	public float idleVibrationShare = 0.25f;
+
+	// Seconds since the intro began moving its vehicle, counted until full speed is reached.
+	private float pullAwayElapsed = 0.0f;
+	// 0 at standstill, 1 at full speed; scales the road and wheel speeds.
+	private float speedFactor = 0.0f;
+
 	void Awake()
 	{
 		thisRoadSection = Resources.Load<GameObject>( Global.ResourceRoot + "/IntroRoadSection" );
@@ -58,6 +75,8 @@
 		if( vehicle == null )
 			return;
 		
+		// Comes first so the road, wheels and vibration share one speed within the frame.
+		AdvancePullAway();
 		UpdateSections();
 		RotateVehicleWheels();
 
@@ -148,7 +167,7 @@
 				sections[i].mySection.transform.position = sections[i].nextSection.transform.Find("EndPoint").transform.position;
 			}
 
-			sections[i].mySection.transform.Translate( Vector3.back * roadTranslateSpeed * Time.deltaTime );
+			sections[i].mySection.transform.Translate( Vector3.back * roadTranslateSpeed * speedFactor * Time.deltaTime );
 		}
 	}
 
@@ -156,7 +175,33 @@
 	{
 		for( int i = 0 ; i < vehicle.wheels.Length ; i ++ )
 		{
-			vehicle.wheels[i].wheelMeshxForm.Rotate( Time.smoothDeltaTime * vehicleWheelSpeed, Time.smoothDeltaTime * 0f, Time.smoothDeltaTime * 0f);
+			vehicle.wheels[i].wheelMeshxForm.Rotate( Time.smoothDeltaTime * vehicleWheelSpeed * speedFactor, Time.smoothDeltaTime * 0f, Time.smoothDeltaTime * 0f);
+		}
+	}
+
+	void AdvancePullAway()
+	{
+		// Full speed is final; later changes to the durations don't slow the vehicle again.
+		if( speedFactor >= 1.0f )
+			return;
+
+		pullAwayElapsed += Time.deltaTime;
+
+		// A negative delay counts as none, so it can't start the ramp partway through.
+		float movingTime = pullAwayElapsed - Mathf.Max( 0.0f, pullAwayDelay );
+
+		if( movingTime < 0.0f )
+		{
+			speedFactor = 0.0f;
+		}
+		else if( pullAwayTime <= 0.0f )
+		{
+			speedFactor = 1.0f;
+		}
+		else
+		{
+			// SmoothStep eases in and out and clamps, so a long frame can't overshoot 1.
+			speedFactor = Mathf.SmoothStep( 0.0f, 1.0f, movingTime / pullAwayTime );
 		}
 	}
 
@@ -164,9 +209,12 @@
 	{
 		float size = 1.0f;
 		float speed = 4.0f;
+		// From the idle share at standstill up to the full strength at full speed.
+		float strength = Mathf.Lerp( idleVibrationShare, 1.0f, speedFactor );
 		// PerlinNoise along a moving x gives a smooth value of roughly 0..1 that advances four
-		// units per second; bikes get an eighth of the impulse.
-		float z = size * Mathf.PerlinNoise( Time.time * speed, 0.0f );
+		// units per second; bikes get an eighth of the impulse. Only the strength follows the
+		// vehicle's speed, the pace of the noise stays the same.
+		float z = size * strength * Mathf.PerlinNoise( Time.time * speed, 0.0f );
 	
 		if( vehicle.isBike == true )
 		{
